Every export in the result export dialog proposes a file name built from the loaded result or raw data file, but it does not say where to save it. The save dialog opens in whatever folder Windows last remembered, so users often have to browse back to their data folder each time. Exports should start in the folder of the loaded file, and a folder the user picks should be kept for later exports.

All five export handlers share one SaveFileDialog, created in the constructor with a title, extension and filter but no starting folder. Each handler sets FileName to a bare name, such as the result file's base name plus "_Rec2_ElA1_Heartbeats.csv". Because that name has no directory part, the dialog falls back to the system's remembered folder for the application. That folder may have nothing to do with the measurement being exported. And since every handler resets FileName to a bare name, even a folder the user just picked is not carried over deliberately.

I want one routine that works out the folder of the source file and sets InitialDirectory on the shared dialog. The source is ResultFileName, or RawDataFileName when the result name is empty, the same choice the handlers make for the base name. The routine runs once in the constructor after the dialog is configured. It runs again in OnControlEvtState when a file-loading task finishes. That branch already rebuilds the MEA layout for every task except ReAnalyze, and a re-analysis does not change the file, so I put the new call in that same non-ReAnalyze branch. To keep the user's own choice, I subscribe to the dialog's FileOk event and copy the directory of the confirmed FileName into InitialDirectory. I could instead change each of the five handlers to build full paths, but that spreads the same logic over five places. Handling it in the dialog's event plus one update routine keeps the handlers as they are.

A ReloadResultFile finishes the same way as a fresh load. I do not want a reload of the same file to throw away a folder the user picked a moment ago. So I remember the last source folder in a field and reset InitialDirectory only when that folder actually changes. If both file names are empty or null, or the folder does not exist, I leave the dialog untouched. Path.GetDirectoryName returning null or empty for a bare or root path is covered by the same check.

For example, with the result file C:\Data\Exp1.res, the heartbeat export today proposes Exp1_Rec2_ElA1_Heartbeats.csv in whatever folder Windows remembers. With this change it opens in C:\Data. If the user saves into D:\Out, the next export opens in D:\Out. A reload of C:\Data\Exp1.res leaves it at D:\Out, while loading E:\Other\Exp2.res moves it to E:\Other. File names, titles and the exported content stay exactly as they are.

A test should construct the dialog for a control whose result file has a known directory and check that the dialog's InitialDirectory matches it. It should also check that an empty or missing path leaves InitialDirectory unset. The existing test that constructs the dialog with recording 1 and a channel must keep working. That holds because the constructor only gains the subscription and one call that tolerates missing paths.

@@ -49,6 +49,11 @@
         /// </summary>
         private int selectedRecordingID = -1;
         private int selectedChannelID = -1;
+        /// <summary>
+        /// Folder of the loaded result or raw data file that last set the save dialog's start
+        /// folder. Null until a usable folder has been found.
+        /// </summary>
+        private string exportSourceDirectory = null;
 
         /// <summary>
         /// Lets OnControlEvtState re-invoke itself on the UI thread when a state event arrives from
@@ -123,6 +128,10 @@
             this.dlgSaveFile.DefaultExt = "csv";
             this.dlgSaveFile.Title = "Export Results";
             this.dlgSaveFile.Filter = "Comma-separated values (*.csv)|*.csv";
+            // Exports start in the folder of the loaded file. A folder picked in the dialog is kept
+            // for the following exports.
+            this.dlgSaveFile.FileOk += OnDlgSaveFileFileOk;
+            UpdateExportDirectory();
 
             // Starts enabled only if none of the five file-loading or analysis tasks is running.
             // This is the same task set that OnControlEvtState watches.
@@ -157,13 +166,41 @@
                 this.Enable(!(e.TaskState == Control.enTaskState.Running));
             }
 
-            // Once one of those tasks finishes, the grid layout is rebuilt for every task except
-            // ReAnalyze. The recording list is refreshed in all five cases.
+            // Once one of those tasks finishes, the grid layout and the export start folder are
+            // updated for every task except ReAnalyze. The recording list is refreshed in all five
+            // cases.
             if ( ((e.Task == Control.enTask.ReAnalyze) || (e.Task == Control.enTask.LoadResultFile) || (e.Task == Control.enTask.OpenFile) || (e.Task == Control.enTask.OpenRawDataFile) || (e.Task == Control.enTask.ReloadResultFile)) && (e.TaskState == Control.enTaskState.Finished)) {
-                if (e.Task != Control.enTask.ReAnalyze)
+                if (e.Task != Control.enTask.ReAnalyze) {
                     UpdateMeaLayout(control.Settings.MEA);
+                    UpdateExportDirectory();
+                }
                 UpdateAvailableResults();
             }
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed export as start folder for the next export.
+        /// </summary>
+        private void OnDlgSaveFileFileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+            string dir = System.IO.Path.GetDirectoryName(this.dlgSaveFile.FileName);
+            if (!String.IsNullOrEmpty(dir))
+                this.dlgSaveFile.InitialDirectory = dir;
+        }
+
+        /// <summary>
+        /// Points the save dialog at the folder of the result file, or of the raw data file when no
+        /// result file name is set. Only a change of that folder resets the start folder, so a
+        /// folder picked in an earlier export survives a reload of the same file.
+        /// </summary>
+        private void UpdateExportDirectory() {
+            string source = (this.control.ResultFileName != "") ? this.control.ResultFileName : this.control.RawDataFileName;
+            if (String.IsNullOrEmpty(source))
+                return;
+            string dir = System.IO.Path.GetDirectoryName(source);
+            if (String.IsNullOrEmpty(dir) || dir == this.exportSourceDirectory || !Directory.Exists(dir))
+                return;
+            this.exportSourceDirectory = dir;
+            this.dlgSaveFile.InitialDirectory = dir;
         }
 
 
